The snapshot dialog makes several quiet decisions that leave no trace. On a cut video it turns the saved "draw data" choices into unchecked boxes without saying so. When the folder of the last snapshot path is missing or empty, it starts the save dialog in the default snapshot folder, also without saying so. Nothing records which file was picked, which overlays went with it, or that the user cancelled.

When someone asks why their picture has no speed overlay, or why it was saved in an odd folder, there is nothing to go on. These decisions should appear in the diagnostic trace output. What the dialog does must stay exactly the same.

The dialog's job is small, but it makes three decisions the user never sees. First, each Chk setter stores `value && !this.isCutVideo`, so on a cut video a request for true becomes an unchecked box. Second, in btnOk_Click, `Directory.Exists(path) ? path : CommonConst.DIR_PATH_SNAPSHOT` picks the save dialog's starting folder and falls back without a word. Third, the result of `saveFileDialog.ShowDialog` either sets pathExport and DialogResult.OK, or leaves everything as it was. None of this is written anywhere, so a wrong overlay or an unexpected folder cannot be explained afterwards.

This matters more because of how the caller works. It copies the saved settings into ChkDatetime, ChkSpeed and the others, and later writes the getters back into the settings. On a cut video it probably stores false over the user's saved choices, and the only sign is a disabled box. A trace line at the moment a request is dropped shows where that false came from. I do not change that behaviour here. I only make it visible.

I use System.Diagnostics.Trace, with the class name as the category, through one private static helper, TraceExport. Trace needs no new dependency, it is compiled into release builds in the usual project setup, and it costs nothing when no listener is attached. The file calls no project logger, and I should not guess one. Debug.WriteLine would vanish in the builds where diagnostics matter most. A MessageBox or a label would change what the user sees, and the task forbids that. The only new import is System.Diagnostics.

For the setters, I could copy an if block into each of the four. Instead, all four go through one private helper, AcceptDataCheck(value, name). It returns `value && !isCutVideo` exactly as before, but when it turns a true into false it writes which property was refused and why. The setters stay one line each. The getters still read the box as it is, so the comment about the getter stays true. The field comment on isCutVideo says the setters force false. I extend it to say the ignored request is now traced, so it stays accurate.

In the constructor, I add one line after the cut-video branch that records dispMode and isCutVideo. dispMode is accepted but not otherwise used in the lines around it, and isCutVideo explains every later refusal, so recording both when the dialog opens gives the later lines their context. Disabling, hiding the warning label and shrinking the form by the label's height stay as they are.

In btnOk_Click, I compute `Directory.Exists(path)` once into a local, use it for InitialDirectory exactly as the ternary did, and trace only when it is false. That line names the derived folder, the PathExport it came from and the snapshot folder used instead. Directory.Exists still gets the same argument, including an empty or null path, for which it returns false as before, and string.Format prints null as empty. After the save dialog, the OK branch traces the chosen file and the four checkbox states. I read the private boxes directly instead of going through the properties, though the values are the same. A new else branch traces that the user cancelled and that PathExport is unchanged. The existing comment on cancelling stays true, because the branch only writes a line.

Two examples. With PathExport empty, as on first use, the folder part is probably empty too, so Directory.Exists is false and the save dialog starts in DIR_PATH_SNAPSHOT. Today nothing records that. Afterwards the same folder is used, and one line reports that the PathExport folder was not found and where the dialog started instead. With a cut video and a saved expDlgSpeed of true, ChkSpeed = true today leaves chkSpeed unchecked and nothing more. Afterwards the box is still unchecked, and the trace says "ChkSpeed = true ignored: no data is written on a cut video."

Edge cases are few. A false request on a cut video is not traced, because nothing is overridden. The OK trace runs after pathExport is assigned, so it shows the name with any .jpg the save dialog added through DefaultExt. Pressing Save several times, with cancels in between, gives at least one line per attempt, which is what someone reading the trace needs. Nothing in the public surface changes. PathExport, the four Chk properties and the constructor keep their signatures and results, so the caller's reads and writes and the export tests, which click btnOk and type a file name, behave as before.

A test can attach a TraceListener that collects messages and check three things. First, on a dialog built with isCutVideo true, setting ChkPoint = true leaves ChkPoint false and produces exactly one message naming ChkPoint. Second, with isCutVideo false, the same assignment gives true and produces no message. Third, with PathExport pointing into a folder that does not exist, clicking btnOk and cancelling the save dialog produces both the fallback message and the cancel message, while PathExport is unchanged and the dialog is still open.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using SportsDriveRecorder.Controls;
@@ -22,7 +23,7 @@
         private string pathExport = string.Empty;
         /// <summary>
         /// Set in the constructor and used by the Chk setters to force false, e.g. ChkSpeed = true
-        /// on a cut video leaves the box unchecked.
+        /// on a cut video leaves the box unchecked and writes the ignored request to the trace.
         /// </summary>
         private bool isCutVideo;
 
@@ -50,28 +51,42 @@
             get { return this.chkDatetime.Checked; }
             // The getter reads the box as it is, so for a cut video it stays false as long as the
             // setters were used.
-            set { this.chkDatetime.Checked = value && !this.isCutVideo; }
+            set { this.chkDatetime.Checked = this.AcceptDataCheck(value, "ChkDatetime"); }
         }
 
         /// <summary>速度を描画するか</summary>
         public bool ChkSpeed
         {
             get { return this.chkSpeed.Checked; }
-            set { this.chkSpeed.Checked = value && !this.isCutVideo; }
+            set { this.chkSpeed.Checked = this.AcceptDataCheck(value, "ChkSpeed"); }
         }
 
         /// <summary>加速度を描画するか</summary>
         public bool ChkAcceleration
         {
             get { return this.chkAcceleration.Checked; }
-            set { this.chkAcceleration.Checked = value && !this.isCutVideo; }
+            set { this.chkAcceleration.Checked = this.AcceptDataCheck(value, "ChkAcceleration"); }
         }
 
         /// <summary>緯度経度を描画するか</summary>
         public bool ChkPoint
         {
             get { return this.chkPoint.Checked; }
-            set { this.chkPoint.Checked = value && !this.isCutVideo; }
+            set { this.chkPoint.Checked = this.AcceptDataCheck(value, "ChkPoint"); }
+        }
+
+        /// <summary>
+        /// Gives the value a data check box may take: false on a cut video, traced when a true is
+        /// dropped.
+        /// </summary>
+        private bool AcceptDataCheck(bool value, string name)
+        {
+            if (value && this.isCutVideo)
+            {
+                TraceExport(name + " = true ignored: no data is written on a cut video.");
+                return false;
+            }
+            return value;
         }
 
         /// <summary>
@@ -104,6 +119,8 @@
                 this.lblCutVideo.Visible = false;
                 this.Height -= this.lblCutVideo.Height;
             }
+
+            TraceExport(string.Format("Opened: dispMode={0}, isCutVideo={1}.", dispMode, isCutVideo));
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -113,7 +130,14 @@
             FileUtil.GetFileName(this.pathExport, out string path, out string fileName);
             // Falls back to the snapshot folder when that folder is gone or PathExport is empty,
             // as on first use.
-            this.saveFileDialog.InitialDirectory = Directory.Exists(path) ? path : CommonConst.DIR_PATH_SNAPSHOT;
+            bool folderExists = Directory.Exists(path);
+            this.saveFileDialog.InitialDirectory = folderExists ? path : CommonConst.DIR_PATH_SNAPSHOT;
+            if (!folderExists)
+            {
+                TraceExport(string.Format(
+                    "Folder '{0}' of PathExport '{1}' not found; save dialog starts in '{2}'.",
+                    path, this.pathExport, CommonConst.DIR_PATH_SNAPSHOT));
+            }
             // Clears any name left from an earlier showing of the same SaveFileDialog.
             this.saveFileDialog.FileName = string.Empty;
 
@@ -123,8 +147,24 @@
                 // DefaultExt is "jpg", so a name typed without an extension is saved with .jpg
                 // added.
                 this.pathExport = this.saveFileDialog.FileName;
+                TraceExport(string.Format(
+                    "Saving to '{0}' (datetime={1}, speed={2}, acceleration={3}, point={4}).",
+                    this.pathExport, this.chkDatetime.Checked, this.chkSpeed.Checked,
+                    this.chkAcceleration.Checked, this.chkPoint.Checked));
                 this.DialogResult = DialogResult.OK;
             }
+            else
+            {
+                TraceExport("Save dialog cancelled; PathExport stays '" + this.pathExport + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this dialog to the trace listeners.
+        /// </summary>
+        private static void TraceExport(string message)
+        {
+            Trace.WriteLine(message, "ExportPictureDialog");
         }
 
         protected override void Dispose(bool disposing)
